A view bound to the log search can show only the bare Count. That number also includes the "Limited to" row when the search hits its limit, and a failed search can look like one that found nothing. Add a bindable ResultSummary text that gives the number of results, says when only the first ones are shown, and says when the search failed. Count must stay as it is.

When the search worker finishes, its completion handler shows a message box if the search failed, raises a change for Count, raises a Reset and clears Loading. The only thing a view learns about the outcome is therefore the integer Count, which is announced the same way whether the search worked or not. Once the box saying "Could not search the log" is dismissed, nothing lasting records the failure. If the query broke before it set a count, the view shows 0, exactly as it would for a search with no hits.

Count also has a second meaning. It is the number of rows the list presents, so when the search hits its limit it covers the synthetic limit row as well. A status line bound to it would then read 10001, although only 10,000 of those rows are log entries. I don't want to correct Count itself: bound views probably depend on it to ask for that last row, and lowering it would hide the message. A separate text property leaves the row count alone and gives the view something it can show directly.

ResultSummary gets a private setter that raises its own change notification, and the completion handler assigns it right after announcing Count. Computing the text on demand from Count alone would be shorter, but it could not tell a failed search from an empty one, nor an unfinished search from a finished one. The handler has e.Error at hand, so the decision belongs there. Until then the text is an empty string, which also suits a list that never runs a search. Loading already covers the time while the search is running, so I add no wording for that.

The boundary needs care. The limit itself is a legitimate full result, so the comparison has to be strictly greater than resultsLimit. With a Count of 10000 the text is "10,000 results", and with 10001 it becomes "First 10,000 results". A Count of 2345 reaches a view today as just that number; the new text alongside it is "2,345 results" under English formatting. Zero gives "No results" and one gives "1 result", to avoid an awkward plural. The separators come from the N0 format, so they follow the current culture.

A failure takes precedence over whatever Count holds, because the worker could fail after the count is already set, and quoting a number then would suggest a usable result. A test should pin down the texts for 0, 1, 10000 and 10001, the failed case with a nonzero Count, and the empty text before completion. It should also check that a change for ResultSummary is raised and that Count, the Reset and the message box behave as before. Any view that wants the text still has to bind to it.

@@ -113,6 +113,8 @@
 				MessageBox.Show("Could not search the log \r\n\r\n" + e.Error.Message, "Log", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 			this.OnPropertyChanged("Count");
+			// A failure wins over any count, which may have been set before the error.
+			this.ResultSummary = e.Error != null ? "Search failed" : this.DescribeResults();
 			this.CollectionChanged?.Invoke(this,
 				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			this.Loading = false;
@@ -281,6 +283,43 @@
 		/// <value>The count.</value>
 		public int Count { get; private set; }
 
+		private string resultSummary = string.Empty;
+
+		/// <summary>
+		/// Gets a short text describing the outcome of the search. Count includes the "Limited to"
+		/// row, this text does not; for example, a Count of 10001 gives "First 10,000 results".
+		/// </summary>
+		/// <value>The result summary; empty until a search has finished.</value>
+		public string ResultSummary
+		{
+			get
+			{
+				return this.resultSummary;
+			}
+			private set
+			{
+				this.resultSummary = value;
+				this.OnPropertyChanged("ResultSummary");
+			}
+		}
+
+		private string DescribeResults()
+		{
+			if (this.Count > resultsLimit)
+			{
+				return string.Format("First {0} results", resultsLimit.ToString("N0"));
+			}
+
+			if (this.Count == 0)
+			{
+				return "No results";
+			}
+
+			return this.Count == 1
+				? "1 result"
+				: string.Format("{0} results", this.Count.ToString("N0"));
+		}
+
 		private readonly BackgroundWorker searchWorker;
 		private readonly BackgroundWorker readPagesWorker;
 		private FileJugglerCore.Log.LiteDbLogQueryFilter filter;
